The script console has no way to bring back an earlier script. To re-run or tweak something sent a moment ago, the user has to retype it or scroll back in their head, which gets tedious when iterating on a snippet. I'd like the usual console behaviour: Ctrl+Up steps back through scripts that were already evaluated, and Ctrl+Down steps forward again. Stepping past the newest entry should return whatever was being typed before browsing started. Blank submissions and immediate repeats should not clutter the list. The number of remembered scripts should be adjustable in the inspector.

The console keeps one piece of input state, the `script` string, which `GUI.TextArea` edits and `Evaluate` sends as a `RawJSRequest`. Once a script is sent, nothing remembers it. The next evaluation simply reads whatever `script` holds at that moment. The `Run` coroutine already polls the keyboard every frame for the toggle keys and Ctrl+Return. That makes it the natural place to catch two more Ctrl chords for moving through past input.

I want to store history in `Evaluate` itself, not in the Ctrl+Return branch of `Run`. `Evaluate` is public and is also reached through the "Evaluate" button in `OnGUI`, so recording there covers every route a script can take to the engine. Before building the request, it appends `script` to a list. It skips the script if it is only whitespace or if it matches the last entry. Then it trims the oldest entries while the list is longer than `historySize`. I clamp the limit with `Mathf.Max(historySize, 0)`, so a zero or negative value set in the inspector means "keep nothing" and does not throw. After recording, the browsing position goes back to the end of the list and the saved draft is cleared.

Navigation goes in a small `RecallHistory(int step)` helper. The position runs from 0 to `history.Count`, and the value `history.Count` means the live draft, not a stored script. When the user starts browsing from that position, the current text is saved into `draft` so it is not lost. The index is then clamped with `Mathf.Clamp`, so Ctrl+Up on the oldest entry and Ctrl+Down on the draft do nothing. An empty history returns at once. I considered a wrapping index, but clamping matches what shells do and avoids jumping from the oldest script straight to the draft.

In `Run`, the new check sits beside the existing Ctrl+Return block and uses the same `this.enabled` guard. Keys pressed while the panel is hidden therefore do nothing, as with evaluation today. I leave the existing Return handling as it is, so its behaviour does not change. Plain arrow keys stay free for moving the caret inside the text area. That is why the chord needs Ctrl, matching the modifier evaluation already uses.

A worked example: the user evaluates "a" and then "b". Today, neither is kept. Afterwards `script` still reads "b", and "a" can only be recovered by retyping it. With the new lines, `history` is ["a", "b"] and the index is 2. The first Ctrl+Up saves "b" as the draft and shows "b" (index 1). The second shows "a" (index 0), and a third stays on "a". Ctrl+Down twice goes back to "b" and then to the draft "b". Evaluating "b" again adds nothing, because it repeats the last entry.

Second example: with `historySize` at 2, evaluating "x", "y" and "z" leaves ["y", "z"]. The third `Add` pushes the count to 3, and the loop drops "x".

Some things need checking rather than assuming. Immediate-mode text areas keep their own editor state while they have keyboard focus. Changing `script` from the coroutine is probably reflected on the next `OnGUI` pass, but a test or manual check should confirm that the recalled text appears in a focused text area and that the caret stays in range. Ctrl+Up may also reach the text area as a caret movement in the same frame. That should be harmless, because the content is replaced anyway.

A test built the way the existing console tests build the component should cover several cases. It should check that evaluating two scripts and recalling twice yields the older one. It should check that the draft comes back after stepping forward past the newest entry. It should check that blank and repeated submissions are not stored and that the size limit drops the oldest entries. None of this changes what callers get today: the component is still added by type and name, and `Evaluate` sends the same request with the same text.

@@ -5,6 +5,7 @@
  * output.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Selberia;
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private string output = string.Empty;
 
 	private RawJSRequest req = null;
+
+	public int historySize = 50;
+
+	private List<string> history = new List<string>();
+	private int historyIndex = 0;
+	private string draft = string.Empty;
 
 	private void Awake()
 	{
@@ -49,6 +56,14 @@
 			if (this.enabled && Input.GetKeyDown(KeyCode.Return)) {
 				if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
 					Evaluate();
+				}
+			}
+
+			if (this.enabled && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))) {
+				if (Input.GetKeyDown(KeyCode.UpArrow)) {
+					RecallHistory(-1);
+				} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+					RecallHistory(1);
 				}
 			}
 
@@ -98,6 +113,17 @@
 			req.Cancel();
 		}
 		
+		// Remembers the script for Ctrl+Up/Ctrl+Down recall, skipping blanks and repeats of the
+		// last entry.
+		if (script.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != script)) {
+			history.Add(script);
+			while (history.Count > Mathf.Max(historySize, 0)) {
+				history.RemoveAt(0);
+			}
+		}
+		historyIndex = history.Count;
+		draft = string.Empty;
+
 		req = new RawJSRequest(script);
 		req.onComplete += (rq) => {
 			output = rq.result;
@@ -105,4 +131,19 @@
 		};
 		req.Start();
 	}
+
+	private void RecallHistory(int step)
+	{
+		if (history.Count == 0) {
+			return;
+		}
+
+		// Index history.Count stands for the unsent draft rather than a stored script.
+		if (historyIndex == history.Count) {
+			draft = script;
+		}
+
+		historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count);
+		script = historyIndex < history.Count ? history[historyIndex] : draft;
+	}
 }
